The tests for the Kodi bridge check too little of how it builds VFS URLs and scopes folder listings. Only a password containing '@' is tried, and the configured Kodi URL is only tried with a trailing slash. Folder scoping is checked from one side only. Nothing covers a ':', '/', '?', '#', '%' or space in the credentials, nor a URL character inside a file name. A mistake in any of these would give a broken or misleading VFS URL. We want tests that pin down the bridge's escaping and folder scoping across these cases, so such a mistake fails a test.

The bridge test starts a Kodi stand-in with one TV source. The source holds "Show/Show S01E01.mkv" and "Show 2/Show 2 S01E01.mkv". The test builds a configuration by hand with "kodi-url" set to kodi.Url plus "/", user "kodi" and password "p@ss", and passes it to a KodiVfsBridge. It then makes three checks. A scan of "smb://nas/TV/Show" returns only the Show episode. BuildVfsUrl on that episode gives "http://kodi:p%40ss@" plus the authority plus "/vfs/" plus the escaped network path. A local path comes back unchanged.

That covers one point in each of several dimensions, and it leaves the rest open.

The URL suffix is one gap. The comment says the configured trailing slash does not double the separator, yet the test only tries the case with a slash. If the bridge trims a trailing slash and then always puts one before "vfs", the test would pass. It would also pass if the bridge simply never adds its own slash, and that version breaks as soon as someone configures the URL without one. I turn the test into a Theory with InlineData("/") and InlineData(""), so both forms must produce the same URL. The expected string in the existing assertion stays as it is, with exactly one slash between the authority and "vfs". With a suffix of "", that same assertion now requires the bridge to insert the separator itself.

Folder scoping is the second gap. The comment explains that "Show 2" shares a prefix with "Show". The assertion only checks that scanning Show does not pick up the Show 2 file. It does not check the reverse, that scanning "smb://nas/TV/Show 2" finds its own episode and nothing else. A matcher that always required a slash after the folder name would pass the first check. So would one that wrongly treated the space as a boundary. I add the sibling scan, which should give exactly "smb://nas/TV/Show 2/Show 2 S01E01.mkv". I also add a scan of "smb://nas/TV/Show/" with a trailing slash, which should give the same single Show file. The sources endpoint reports paths with a trailing slash added, so a caller may well pass a folder in that form. Both the slashed and unslashed forms of a folder should therefore scope the query the same way.

The third gap is escaping inside the network path. The existing expected URL shows that ':', '/' and a space in the path become %3A, %2F and %20. A file name can also contain '#' or '%'. Left raw, '#' would cut the URL at a fragment, and '%' would be read as the start of an escape. I add one more assertion on the same bridge. It takes "smb://nas/TV/Show/#1 100%.mkv" and expects "smb%3A%2F%2Fnas%2FTV%2FShow%2F%231%20100%25.mkv" after "/vfs/". That follows the same rule the existing expectation already shows, applied to two more characters. The file does not need to exist, since only the URL is built.

The fourth gap, and the largest, is the credentials. The helper that starts the Kodi stand-in for the server tests uses the password "s3cret:@". Its comment says both ':' and '@' must be percent-encoded inside a URL. The bridge test only ever sees '@'. A ':' left raw in the password would not break parsing outright, because the user part splits at the first ':'. But '/', '?' or '#' in a password would end the authority early and send the request to a nonsense host. A raw '%' would corrupt the decoded password. A space in the user name is not valid in a URL at all. I add a second Theory that runs BuildVfsUrl with several pairs of user and password and checks the exact user part: "p@ss" gives "kodi:p%40ss", "s3cret:@" gives "kodi:s3cret%3A%40", "a/b?c#d" gives "kodi:a%2Fb%3Fc%23d", "50% off" gives "kodi:50%25%20off", and the user "media user" with password "pass" gives "media%20user:pass". In every case the ':' between user and password stays raw, and so does the '@' before the host.

For that Theory I still start a Kodi stand-in with the same credentials and use its URL, rather than invent a base address. The constructor might probe the server, and the expected string is then built from the real authority, just as the existing test builds it. The source listing passed to StartKodiAsync is a throwaway temp folder, because the test lists nothing.

Building the bridge by hand now happens in two tests. The dictionary-and-ConfigurationBuilder block is four lines of noise each time, so I move it into a small private static helper next to StartKodiWithMediaAsync. The helper takes the URL, the user and the password, and returns a KodiVfsBridge built with the null logger, exactly as the existing test builds it. The keys "kodi-url", "kodi-user" and "kodi-pass" stay the same, because they are the settings the bridge reads. The existing test then builds its bridge with one call, and its comment about the trailing slash changes to say the URL is tried both with and without one.

The obvious alternative is to leave the first test as a Fact and add a separate Fact for the slashless URL. That would duplicate the Kodi setup and the folder creation for one bit of difference. A two-row Theory keeps one body and makes the suffix the only variable. Likewise I could put the credential cases into the first test. But each credential case needs a Kodi started with matching credentials, and the folder-scoping checks have nothing to do with credentials. A separate Theory keeps the two concerns apart and gives each failing case its own name in the test output.

Here are the values in the first test today. With urlSuffix "/", the configured URL is kodi.Url + "/", and the expected VFS URL for the Show episode is "http://kodi:p%40ss@" + authority + "/vfs/smb%3A%2F%2Fnas%2FTV%2FShow%2FShow%20S01E01.mkv". With urlSuffix "", the configured URL is kodi.Url itself, and the expected string is identical. A bridge that appended "vfs/" without a separator would yield "...:port" directly followed by "vfs/..." and fail only the second row.

For the credentials, take the password "s3cret:@". Today nothing checks it against the bridge. Under the new case the expected URL begins "http://kodi:s3cret%3A%40@". A bridge that only replaced '@' would give "kodi:s3cret:%40@". That would fail, and rightly so, since the server tests already rely on that exact password reaching Kodi intact.

No check is dropped or loosened. The existing expectations for the Show scan, the escaped VFS URL and the unchanged local path keep the same values, and only the comment about the slash is reworded to fit both rows. The server-driven tests above are untouched, and StartKodiWithMediaAsync keeps its signature and behaviour. The new helper sits beside it.

A few expectations still need checking against the bridge. The new cases assume it escapes each user-info component and each path with the same rule the existing expectation shows for '@', ':', '/' and space. If it uses a narrower escaper, the '#', '%' and '?' rows will show that. They also assume a trailing slash on a folder is normalised before matching. If not, the slashed-folder scan will fail and point at it.

@@ -29,6 +29,16 @@
         // Each source is given as name|network path|local folder|content type. The password holds
         // ':' and '@', both of which must be percent-encoded inside a URL.
         return await StartedProcess.StartKodiAsync("kodi", "s3cret:@", $"TV Shows|smb://nas/TV|{tv}|tvshows", $"Films|smb://nas/Movies|{movies}|movies");
+    }
+
+    /// <summary>A bridge on its own, configured with the same settings the server reads.</summary>
+    private static KodiVfsBridge CreateBridge(string url, string user, string pass)
+    {
+        var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["kodi-url"] = url, ["kodi-user"] = user, ["kodi-pass"] = pass,
+        }).Build();
+        return new KodiVfsBridge(NullLogger<KodiVfsBridge>.Instance, settings);
     }
 
     [Fact]
@@ -132,8 +142,10 @@
         Assert.Equal("tvshows", source.GetProperty("contentType").GetString());
     }
 
-    [Fact]
-    public async Task BridgeBuildsVfsUrlsAndKeepsLibraryQueriesInsideTheFolder()
+    [Theory]
+    [InlineData("/")]
+    [InlineData("")]
+    public async Task BridgeBuildsVfsUrlsAndKeepsLibraryQueriesInsideTheFolder(string urlSuffix)
     {
         var tv = TestMedia.TempDir();
         // "Show 2" begins with the same text as "Show", so a scan of Show that matched on a plain
@@ -145,12 +157,9 @@
         }
 
         await using var kodi = await StartedProcess.StartKodiAsync("kodi", "p@ss", $"TV|smb://nas/TV|{tv}|tvshows");
-        // The configured URL carries a trailing slash, and the password contains an '@'.
-        var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["kodi-url"] = kodi.Url + "/", ["kodi-user"] = "kodi", ["kodi-pass"] = "p@ss",
-        }).Build();
-        using var bridge = new KodiVfsBridge(NullLogger<KodiVfsBridge>.Instance, settings);
+        // The configured URL is tried with and without a trailing slash, and the password contains
+        // an '@'.
+        using var bridge = CreateBridge(kodi.Url + urlSuffix, "kodi", "p@ss");
         // The scanner lists the share through the bridge alone, with no server involved.
         var scanner = new MediaScanner(NullLogger<MediaScanner>.Instance, bridge);
 
@@ -158,12 +167,36 @@
 
         // Only the episode inside Show is returned.
         Assert.Equal(["smb://nas/TV/Show/Show S01E01.mkv"], episodes.Select(e => e.FilePath));
+        // The sibling folder gets only its own episode, even though its name extends "Show".
+        Assert.Equal(["smb://nas/TV/Show 2/Show 2 S01E01.mkv"], (await scanner.ScanDirectoryAsync("smb://nas/TV/Show 2")).Select(e => e.FilePath));
+        // A trailing slash on the folder, as the sources list reports paths, scopes it the same way.
+        Assert.Equal(["smb://nas/TV/Show/Show S01E01.mkv"], (await scanner.ScanDirectoryAsync("smb://nas/TV/Show/")).Select(e => e.FilePath));
         var vfsUrl = bridge.BuildVfsUrl("smb://nas/TV/Show/Show S01E01.mkv");
         // The credentials go into the URL's user part with '@' encoded as %40, and the whole
-        // network path is escaped after /vfs/. The configured trailing slash does not double the
-        // separator.
+        // network path is escaped after /vfs/. Whether or not the configured URL ends in a slash,
+        // exactly one separator comes before vfs.
         Assert.Equal($"http://kodi:p%40ss@{new Uri(kodi.Url).Authority}/vfs/smb%3A%2F%2Fnas%2FTV%2FShow%2FShow%20S01E01.mkv", vfsUrl);
         // A local path is returned unchanged.
         Assert.Equal("/local/file.mkv", bridge.BuildVfsUrl("/local/file.mkv"));
+        // Characters that mean something in a URL, such as '#' and '%', are escaped inside a file
+        // name as well, so the name is neither cut at a fragment nor read as an escape.
+        Assert.Equal($"http://kodi:p%40ss@{new Uri(kodi.Url).Authority}/vfs/smb%3A%2F%2Fnas%2FTV%2FShow%2F%231%20100%25.mkv", bridge.BuildVfsUrl("smb://nas/TV/Show/#1 100%.mkv"));
+    }
+
+    [Theory]
+    [InlineData("kodi", "p@ss", "kodi:p%40ss")]
+    [InlineData("kodi", "s3cret:@", "kodi:s3cret%3A%40")]
+    [InlineData("kodi", "a/b?c#d", "kodi:a%2Fb%3Fc%23d")]
+    [InlineData("kodi", "50% off", "kodi:50%25%20off")]
+    [InlineData("media user", "pass", "media%20user:pass")]
+    public async Task BridgeEscapesReservedCharactersInTheCredentials(string user, string password, string userInfo)
+    {
+        // The Kodi stand-in takes the same credentials, so the bridge is set up as it would be in use.
+        await using var kodi = await StartedProcess.StartKodiAsync(user, password, $"TV|smb://nas/TV|{TestMedia.TempDir()}|tvshows");
+        using var bridge = CreateBridge(kodi.Url, user, password);
+
+        // Every reserved character of the user and the password is percent-encoded, so the only raw
+        // ':' is the one between them and the only raw '@' is the one before the host.
+        Assert.Equal($"http://{userInfo}@{new Uri(kodi.Url).Authority}/vfs/smb%3A%2F%2Fnas%2FTV%2FFilm.mkv", bridge.BuildVfsUrl("smb://nas/TV/Film.mkv"));
     }
 }
